Any change to the view model's Properties collection throws away every editor in the operator panel and creates them all again, even when a single property is added or removed. A user who is working in one field loses focus because another property appeared. The panel should keep the editors of properties that have not gone away, give new properties a row at their position in the collection, and drop only the rows that no longer belong. Rows that appear later should also carry the theme already applied to the panel. Captions, names and order stay as they are today.

The handler for the collection ignores its event arguments and calls buildControl, which starts with layoutControlGroup1.Clear(true) and then creates a layout item and an editor for each entry in ViewModel.Properties. The panel therefore has no notion of continuity: an add, a remove and a reset all have the same cost and the same visible effect. Nothing records which layout item belongs to which PropertyItem, so the code has no choice but to start over.

For the user this matters because an editor is more than its value. It holds focus, a caret and perhaps an open popup, and all of that goes when the control is replaced. If the panel shows Delay, Days and Start Time and a fourth property is appended while the caret is in Delay, the present code makes four new editors and the caret is gone. Only one new editor is needed.

Filling the collection step by step shows the waste as well. When three properties are added one by one to an empty collection that is already attached, the present lines create one editor, then two, then three, so six for a panel of three. Keeping what is there brings this to three, one for each property.

The obvious approach is to branch on the event's action and use its indexes and item lists. I prefer not to. That needs separate code for add, remove, replace, move and reset, and a reset carries no list of what changed, so a comparison with the whole collection is needed anyway. One routine that compares the rows with the current contents covers every action, and it cannot drift out of step if one notification is handled slightly wrong.

So I keep a list of rows, each tying a PropertyItem to its layout item, and let syncRows bring that list in line with the collection. buildControl keeps the full clear, because a newly assigned view model should start from an empty group, and then uses the same routine to fill it. The collection handler calls syncRows directly, without the clear.

The order of the steps matters. Rows that fit no current property go first. If they stayed until the end, removing the first of three properties would make the other two be shifted above the outdated row, which is needless layout work. With the removal up front, the remaining two are already in the right places and nothing moves at all.

After that I walk the collection by index. If a fitting row already sits at that index it stays. If it sits further down, it moves above the row that now follows it, and if there is none, a new row is created. AddItem without arguments puts its item at the end of the group, so a new row in the middle needs the same move. For A, C becoming A, B, C, the row for B is created last and then moved above C, while A and C are not touched.

Deciding that a row still fits needs some care. Today every change reads Type and IsMandatory again, so a property whose type was altered gets the right editor at the next collection change. Comparing the instance alone would lose that. Each row therefore remembers the type and mandatory flag its editor was made for, and a mismatch makes the row outdated, so it is replaced at the same position.

The caption is simpler, because it does not depend on the editor. I refresh Name and Text on every pass, also for kept rows, with the same expressions as now. A property named Delay with unit s still reads Delay [s], and if its unit has changed by the next collection change, the caption follows while the editor survives.

A collection may hold the same instance twice, and today that gives two rows. A dictionary keyed by property would quietly merge them, so I use a list and search only from the current index onward, where rows have not yet been claimed. If an instance goes from two entries to one, both rows pass the first check and the spare one ends up behind the last index, where a closing loop removes it.

Clear(true) disposes controls together with their items, and taking out a single row has to do the same. I take the editor reference first, remove the item from the group, dispose the item and then the editor. The editor can be null, since unsupported data types get a caption only, so that last step has to allow for it. On creation I make the editor before calling AddItem, so that a failure while making it does not leave an item in the group that no row knows about.

Theming becomes more noticeable once rows live longer. ApplyTheme styles the root group at the moment it is called, and nothing in the present build step repeats that for editors made afterwards. With a full rebuild they at least all look alike, but with kept rows a new one could stand out beside its themed neighbours. I remember the last theme together with a flag saying that one has arrived, and apply it to the group after a pass that created rows. The flag avoids assuming anything about what kind of type Theme is. This also covers rows built when a view model is assigned after the theme.

One effect needs checking. A rebuilt editor reads the property's Value afresh, whereas a kept editor relies on its two-way binding to follow changes made in the model. PropertyItem probably raises change notifications for Value, as a two-way binding would suggest, but I would confirm it. If it did not, the full rebuild would have been hiding stale values.

Tests should pin down control identity and order. After an insert in the middle, the editors of the other properties must be the same instances, and the rows must appear in collection order. A removal must dispose exactly one editor. Further cases are a move, a clear, the same property listed twice and then once, a changed mandatory flag followed by a collection change, and a new view model replacing every row. A final case applies a theme and then adds a property, checking that the new editor matches the others.

@@ -1,8 +1,9 @@
 /*
  * Builds one editor per property of the assigned view model and keeps the panel matched to its
  * Properties collection. Setting ViewModel detaches the old collection handler, rebuilds the
- * layout from Properties, then subscribes to the new collection, so every later change rebuilds
- * the whole panel. Each property's DataType picks an integer spin editor, a checked combo of day
+ * layout from Properties, then subscribes to the new collection. Later changes touch only the
+ * rows they concern, so the editors of all other properties stay alive and keep their focus.
+ * Each property's DataType picks an integer spin editor, a checked combo of day
  * flags, or a touch-style time picker. Each editor is bound two-way to the property's Value, with
  * DBNull turned into null, and optional properties get a clear button that sets the value to null.
  */
@@ -13,8 +14,11 @@
 using EkipConnect.Helpers;
 using EkipConnect.Models.CustomLogic;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
+using InsertType = DevExpress.XtraLayout.Utils.InsertType;
+using LayoutControlItem = DevExpress.XtraLayout.LayoutControlItem;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
 {
@@ -25,6 +29,17 @@
         /// </summary>
         private OperatorPropertiesViewModel _viewModel;
 
+        /// <summary>
+        /// The rows now in the panel, from top to bottom.
+        /// </summary>
+        private readonly List<PropertyRow> _rows = new List<PropertyRow>();
+
+        /// <summary>
+        /// The theme last given to this control; meaningful only once _themeApplied is set.
+        /// </summary>
+        private Theme _appliedTheme;
+        private bool _themeApplied;
+
         public OperatorProperties()
         {
             InitializeComponent();
@@ -39,8 +54,8 @@
                 // second handler.
                 if (value != _viewModel)
                 {
-                    // Detaching first stops changes in the old collection from rebuilding this
-                    // panel.
+                    // Detaching first stops changes in the old collection from altering the rows
+                    // of this panel.
                     if (_viewModel != null)
                         _viewModel.Properties.CollectionChanged -= onPropertiesCollectionChanged;
                     _viewModel = value;
@@ -51,25 +66,92 @@
 
         private void buildControl()
         {
-            // Every rebuild starts from an empty group, so items appear in the collection's
-            // current order.
+            // A new view model always starts from an empty group.
             layoutControlGroup1.Clear(true);
-            foreach (var item in ViewModel.Properties)
-            {
-                var layoutItem = layoutControlGroup1.AddItem();
-                // Spaces are stripped from the name, so "Start Time" gives
-                // "layoutControlItemStartTime"; a unit is added to the caption in brackets, so
-                // "Delay" with unit "s" reads "Delay [s]".
-                layoutItem.Name = $"layoutControlItem{item.Name.Replace(" ", "")}";
-                layoutItem.Text = !string.IsNullOrEmpty(item.Unit) ? $"{item.Name} [{item.Unit}]" : item.Name;
-                layoutItem.Control = createControl(item);
-            }
+            _rows.Clear();
+            syncRows();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the Properties collection and its order. A row that still
+        /// fits its property is kept together with its editor.
+        /// </summary>
+        private void syncRows()
+        {
+            var properties = new List<PropertyItem>(ViewModel.Properties);
+            bool rowCreated = false;
+
+            // Outdated rows go first, so the remaining ones close up and need no move because of
+            // them.
+            for (int i = _rows.Count - 1; i >= 0; i--)
+                if (!properties.Exists(_rows[i].Fits))
+                    removeRow(_rows[i]);
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                var property = properties[i];
+                // Rows before i are already taken, so a property listed twice gets two rows.
+                int current = _rows.FindIndex(i, r => r.Fits(property));
+                PropertyRow row;
+                if (current < 0)
+                {
+                    row = createRow(property);
+                    rowCreated = true;
+                }
+                else
+                {
+                    row = _rows[current];
+                    _rows.RemoveAt(current);
+                }
+                _rows.Insert(i, row);
+                updateCaption(row);
+                // A new item sits at the bottom of the group, which is right only for the last row.
+                if (current != i && i + 1 < _rows.Count)
+                    row.LayoutItem.Move(_rows[i + 1].LayoutItem, InsertType.Top);
+            }
+
+            // Rows are left over only when a property is listed fewer times than before.
+            while (_rows.Count > properties.Count)
+                removeRow(_rows[_rows.Count - 1]);
+
+            // New editors get the look of the ones that were kept.
+            if (rowCreated && _themeApplied)
+                ThemeHelper.ApplyTheme(layoutControlGroup1, _appliedTheme);
         }
 
         private void onSetViewModel()
         {
             buildControl();
             buildView();
+        }
+
+        private PropertyRow createRow(PropertyItem property)
+        {
+            // The editor comes first, so a failure here leaves no stray item in the group.
+            var editor = createControl(property);
+            var layoutItem = layoutControlGroup1.AddItem();
+            layoutItem.Control = editor;
+            return new PropertyRow(property, layoutItem);
+        }
+
+        private void updateCaption(PropertyRow row)
+        {
+            var item = row.Property;
+            // Spaces are stripped from the name, so "Start Time" gives
+            // "layoutControlItemStartTime"; a unit is added to the caption in brackets, so
+            // "Delay" with unit "s" reads "Delay [s]".
+            row.LayoutItem.Name = $"layoutControlItem{item.Name.Replace(" ", "")}";
+            row.LayoutItem.Text = !string.IsNullOrEmpty(item.Unit) ? $"{item.Name} [{item.Unit}]" : item.Name;
+        }
+
+        private void removeRow(PropertyRow row)
+        {
+            // Unsupported data types have a caption but no editor.
+            var editor = row.LayoutItem.Control;
+            _rows.Remove(row);
+            layoutControlGroup1.Remove(row.LayoutItem);
+            row.LayoutItem.Dispose();
+            editor?.Dispose();
         }
 
         private Control createControl(PropertyItem property)
@@ -184,6 +266,9 @@
 
         protected override void ApplyTheme(Theme theme)
         {
+            // Remembered for rows that are created later.
+            _appliedTheme = theme;
+            _themeApplied = true;
             // The theme is applied through the root group, which holds every generated item.
             ThemeHelper.ApplyTheme(layoutControlGroup1, theme);
         }
@@ -196,12 +281,44 @@
         }
 
         /// <summary>
-        /// Any change, whether add, remove or reset, rebuilds and rebinds all editors rather than
-        /// patching single items.
+        /// Any change, whether add, remove or reset, is handled by comparing the rows with the
+        /// whole collection, so the event's own details are not needed.
         /// </summary>
         private void onPropertiesCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
         {
-            buildControl();
+            syncRows();
+        }
+
+        /// <summary>
+        /// One property of the panel with the layout item that shows it.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            // What the editor was made for; the property itself may change afterwards.
+            private readonly DataType _type;
+            private readonly bool _isMandatory;
+
+            public PropertyRow(PropertyItem property, LayoutControlItem layoutItem)
+            {
+                Property = property;
+                LayoutItem = layoutItem;
+                _type = property.Type;
+                _isMandatory = property.IsMandatory;
+            }
+
+            public PropertyItem Property { get; }
+
+            public LayoutControlItem LayoutItem { get; }
+
+            /// <summary>
+            /// True when this row belongs to the given property and its editor still suits it.
+            /// </summary>
+            public bool Fits(PropertyItem property)
+            {
+                return ReferenceEquals(property, Property)
+                    && property.Type == _type
+                    && property.IsMandatory == _isMandatory;
+            }
         }
     }
 }
